Recycling gives no clue in the log when its ignore pattern is a broken regex, which materials the pattern skipped, or when refunded materials landed on the ground because the inventory was full. Players then see missing or odd refunds that the log cannot explain. The log should say why.

`Materials` builds the ignore `Regex` from `Plugin.RecycleIgnore.Value` inside a bare `catch`. When the pattern does not compile, the exception is swallowed and `ignore` stays null. Every material is then refunded, and nothing records that the config was rejected. The pattern check also skips matching resources with a bare `continue`, so a filter that is too broad looks the same as a recipe that just has fewer materials. In `DeleteAndRefund`, when `target.AddItem(prefab, kv.Value)` returns false, the material is passed to `ItemDrop.DropItem` and dropped near the player. The summary line logged before removal still lists it as part of the refund. The log cannot tell the player whether it went into the bag or onto the floor.

I keep the behaviour and add log lines at those three points. The catch stays a catch-all, as `System.Exception`, so nothing that is swallowed today starts to propagate. I only bind the exception to read its message. The file has no `using System`, so I qualify the name. A bad pattern is a config mistake, so it gets `LogWarning` with the pattern and `e.Message`. A skipped material and a dropped refund are normal outcomes, so they use `LogInfo` and the same "Recycle:" prefix as the existing summary line. I considered folding the skips into that summary line, but `Materials` returns only the kept entries. Logging at the skip point needs no change to its return value.

Take an ignore value of "Leather(". Today the `Regex` constructor throws, the bare catch hides it, leather is refunded and the log says nothing. With the change, the same refund happens and a warning names the pattern and the parse error. With "Leather", a resource whose GameObject is "LeatherScraps" is still left out of the refund, and an info line now names it. With a full inventory and a refund of Wood x2, today only the summary line appears. Now a second line says Wood x2 is being dropped.

The warning repeats on every recycle, because the pattern is compiled per call. The 0.25 second cooldown in `Tick` keeps that bounded. A test could set an invalid pattern and assert that the refund still includes every material.

@@ -74,9 +74,11 @@
             if (!string.IsNullOrEmpty(Plugin.RecycleIgnore.Value))
                 ignore = new Regex(Plugin.RecycleIgnore.Value, RegexOptions.IgnoreCase);
         }
-        catch
+        catch (System.Exception e)
         {
-            // Bad regex in the config: ignore the filter.
+            // Bad regex in the config: ignore the filter, but say so in the log.
+            Plugin.Log.LogWarning("Recycle: ignore pattern '" + Plugin.RecycleIgnore.Value +
+                "' is not a valid regex, no materials are filtered: " + e.Message);
         }
         foreach (var req in recipe.m_resources)
         {
@@ -85,7 +87,11 @@
             // The pattern is matched case-insensitively against the name of the resource prefab's
             // GameObject.
             if (ignore != null && ignore.IsMatch(req.m_resItem.gameObject.name))
+            {
+                Plugin.Log.LogInfo("Recycle: material " + req.m_resItem.gameObject.name +
+                    " matches the ignore pattern, not refunded");
                 continue;
+            }
             int sum = 0;
             // Quality 0 or below still counts level 1; if GetAmount gives 4, 2 and 2 for levels 1
             // to 3, quality 3 sums to 8.
@@ -162,6 +168,8 @@
             if (target.AddItem(prefab, kv.Value))
                 continue;
             // No room: drop it at the player's feet rather than destroying it.
+            Plugin.Log.LogInfo("Recycle: no room in inventory for " + prefab.name + " x" +
+                kv.Value + ", dropping it in the world");
             ItemDrop.ItemData data = kv.Key.m_itemData.Clone();
             data.m_dropPrefab = prefab;
             ItemDrop.DropItem(data, kv.Value,
